The player wrapper lets callers change the playback speed but never tells them what speed is in effect. Any code that shows the current speed, or offers "faster" and "slower" buttons, has to keep its own copy. That copy drifts whenever libVLC refuses a rate. I want the player to report the last rate it accepted, with normal speed as the start. I also want it to step up or down through a fixed ladder of common speeds. A step past the fastest or slowest speed should fail clearly and leave the current speed as it is.

Today libvlc_media_player_set_rate is a thin pass-through. It hands the float to SafeNativeMethods.libvlc_media_player_set_rate and returns the native code: 0 when the rate was applied, -1 when it was not. Nothing is kept afterwards. The class has no getter for the rate, so the wrapper cannot answer "how fast am I playing?". The rest of the program drives speed only through _player.libvlc_media_player_set_rate(rate). Whatever it displays or steps from must therefore be remembered outside the player, and it will be wrong whenever a request came back as -1.

The obvious alternative is to bind libVLC's own rate getter and forward to it, like most other methods here. As far as this class goes, no such binding is called anywhere. Adding one means widening the native declarations in another file, and I would rather keep this feature inside the wrapper. It also suits the feature to track the last accepted request. libVLC only tells us whether it took the rate, and what the user asked for and got confirmed is the number a speed indicator should show. The doc comment on the new property says so honestly: it is the requested rate that was accepted, not a measured one.

So the player gets a private float _rate that starts at 1.0f, which is normal speed for a freshly created player. libvlc_media_player_set_rate stores the argument only when the native call returns 0. On -1 the previous value stays, and the method's comment now says that. The return value is passed through unchanged, so the caller that ignores it and any caller that tests it behave exactly as before. An internal read-only Rate property exposes the value, next to Pointer and in the same style.

For stepping I add a static ascending table of presets: 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0 and 4.0. Two public methods use it. libvlc_media_player_rate_up picks the first preset strictly above the current rate. libvlc_media_player_rate_down picks the last preset strictly below it. Both then go through libvlc_media_player_set_rate itself rather than the native function directly. That way the same success check updates _rate and the same native code reaches the caller. When there is no preset in the requested direction, they return -1 without touching the native player, which mirrors the "not applied" meaning the set_rate comment already gives -1.

I search for the neighbouring preset by strict comparison instead of looking up the current rate's index in the table. Callers may still set any rate directly, for example 1.1 or 3.0, and an index lookup would find nothing for those. With "first above" and "last below", a rate of 1.1 steps up to 1.25 and down to 1.0. No preset is skipped and no special case is needed. Rates that came from the table are stored as the exact same float values, so strict comparison cannot mistake the current preset for its neighbour. From 1.0, stepping up gives 1.25, never 1.0 again.

A worked example: a new player reports Rate 1.0. Calling libvlc_media_player_rate_up finds 1.25 and calls set_rate(1.25). If that returns 0, Rate becomes 1.25 and the method returns 0. Now take a caller that does set_rate(3.0f) and gets 0, so Rate is 3.0. One rate_up moves to 4.0. A second rate_up finds nothing above 4.0 and returns -1, and Rate stays 4.0. Under the present code the first call doesn't exist, and after set_rate(3.0f) the only record of the 3.0 is in the caller.

A second example covers refusal. Suppose the current media cannot change speed and set_rate(2.0f) comes back -1. Today the caller's own copy would probably already say 2.0 if it updated before checking. Afterwards Rate keeps reporting whatever was accepted before, usually 1.0.

On Dispose, after the native handle is released and the pointer zeroed, I also put _rate back to 1.0f. A released player has no playback speed, and "normal" is the same answer a new instance gives. The reset sits inside the existing zero check, so a second Dispose or the finalizer does nothing extra. I don't touch the constructors, because the field initialiser already covers both of them.

One thing I leave alone is media changes. As far as I understand libVLC, the rate belongs to the player rather than to the media. So after libvlc_media_player_set_media the tracked value should probably still hold, and resetting it there would risk reporting 1.0 while the player keeps running at 2.0. If that turns out otherwise for some media type, the caller can call set_rate(1.0f) explicitly. The tracked value would then follow, because it goes through the same path.

Edge cases. Rates of zero or below are not in the table, so stepping never produces them. If a caller passes one directly and libVLC accepts it, Rate reports it, and rate_up from there moves to 0.25, which seems right. Stepping down from 0.25 returns -1. NaN would make every comparison false, so both directions return -1 rather than picking something arbitrary. The finalizer thread touching _rate during Dispose is no worse than its existing write to _playerPointer.

Nothing else in the class needs to change. The new methods use only members defined here, plus SafeNativeMethods.libvlc_media_player_set_rate, which is already called in the same way. The helper is a private static loop over the preset array, so no new import is required. Existing calls compile and behave as they do now; the only visible difference is the added property and the two stepping methods.

A test against a stubbed or real player should pin several things down. Rate starts at 1.0. A successful set_rate updates it and a -1 result leaves it unchanged. rate_up and rate_down walk the table in order from 1.0 in both directions. Both return -1 at 4.0 and 0.25 respectively, without calling the native function. An off-table rate such as 1.1 steps to 1.25 and 1.0. After Dispose, Rate reads 1.0 again.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Playback rate most recently accepted by libvlc_media_player_set_rate, 1.0 being normal
+        /// speed. libVLC only reports whether a rate was taken, so this is the accepted request
+        /// rather than a measured speed.
+        /// </summary>
+        internal float Rate
+        {
+            get { return _rate; }
+        }
+
+        /// <summary>
         /// The player starts with no media, so libvlc_media_player_set_media has to supply one
         /// before play has anything to open.
         /// </summary>
@@ -61,6 +71,7 @@
             {
                 SafeNativeMethods.libvlc_media_player_release(_playerPointer);
                 _playerPointer = IntPtr.Zero;
+                _rate = 1.0f;
             }
         }
 
@@ -69,6 +80,15 @@
         /// libvlc_set_Gaussianblur_Enable.
         /// </summary>
         int gaussianblur = 1;
+        /// <summary>
+        /// Last rate that libvlc_media_player_set_rate applied without an error; read through Rate.
+        /// </summary>
+        private float _rate = 1.0f;
+        /// <summary>
+        /// Speeds used by libvlc_media_player_rate_up and libvlc_media_player_rate_down, in
+        /// ascending order and including normal speed.
+        /// </summary>
+        private static readonly float[] RatePresets = { 0.25f, 0.5f, 0.75f, 1.0f, 1.25f, 1.5f, 2.0f, 4.0f };
         /// <summary>
         /// Registers the same callback and usr_data for thirty player events on one event manager.
         /// usr_data comes back unchanged with each event, and the callback has to tell events apart
@@ -225,8 +245,47 @@
         public int libvlc_media_player_set_rate(float rate)
         {
             // 1.0 is normal speed and 2.0 is double; a return of -1 means the rate was not
-            // applied.
-            return SafeNativeMethods.libvlc_media_player_set_rate(_playerPointer, rate);
+            // applied, in which case Rate keeps its previous value.
+            int result = SafeNativeMethods.libvlc_media_player_set_rate(_playerPointer, rate);
+            if (0 == result)
+            {
+                _rate = rate;
+            }
+            return result;
+        }
+
+        /**
+         * 
+         * 加快播放速度
+         * 
+         */
+        public int libvlc_media_player_rate_up()
+        {
+            // Moves to the first preset above the current rate; at the fastest preset nothing is
+            // changed and -1 is returned.
+            int index = FindRatePresetIndex(_rate, true);
+            if (index < 0)
+            {
+                return -1;
+            }
+            return libvlc_media_player_set_rate(RatePresets[index]);
+        }
+
+        /**
+         * 
+         * 减慢播放速度
+         * 
+         */
+        public int libvlc_media_player_rate_down()
+        {
+            // Moves to the last preset below the current rate; at the slowest preset nothing is
+            // changed and -1 is returned.
+            int index = FindRatePresetIndex(_rate, false);
+            if (index < 0)
+            {
+                return -1;
+            }
+            return libvlc_media_player_set_rate(RatePresets[index]);
         }
 
         /**
@@ -476,5 +535,35 @@
             // Integer logo options such as Enable, position and opacity go through this call.
             SafeNativeMethods.libvlc_video_set_logo_int(_playerPointer, option, value);
         }
+
+        /// <summary>
+        /// Index of the first preset strictly above rate when faster is true, or of the last preset
+        /// strictly below it otherwise; -1 when there is none. A rate set between presets steps to
+        /// the neighbouring preset without skipping one.
+        /// </summary>
+        private static int FindRatePresetIndex(float rate, bool faster)
+        {
+            if (faster)
+            {
+                for (int i = 0; i < RatePresets.Length; i++)
+                {
+                    if (RatePresets[i] > rate)
+                    {
+                        return i;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = RatePresets.Length - 1; i >= 0; i--)
+                {
+                    if (RatePresets[i] < rate)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
